Switching the low oscillator away from LXTAL resets the 32K speed-up and the crystal current enhancement, and moving Timer0 off the ceckp source resets the EX_CKI sync mode. Going back unlocks these options but leaves the reset values in place, so someone who only tries another setting silently loses earlier choices and may save the wrong ones. When an option becomes editable again, it should show the selection it had before it was locked, or the loaded one if it has been locked since loading. Locked options must keep showing and saving the same forced values as today.

Three options in this view model are locked and overwritten depending on another selection. The 32K speed-up and the crystal current enhancement are editable only when the low oscillator is LXTAL, and the EX_CKI sync mode is editable only when the Timer0 source is ceckp. When the condition fails, each setter method turns IsEnable off and writes a fixed value: Disable for the speed-up, Default for the enhancement and Enable for the sync mode.

The forced value itself is sensible, since the comment on the speed-up says it is what Save then writes, and a locked option should not carry a stray setting into the ROM. The trouble is that the write goes straight over the user's selection and nothing holds on to the old one. When the condition becomes true again, the method only sets IsEnable and skips the if block, so the forced value stays as though the user had picked it.

Take a speed-up of Enable with LXTAL selected. Changing the low oscillator to anything else gives IsEnable false and Disable. Changing back to LXTAL gives IsEnable true and still Disable. With the new behaviour the middle step is identical, but the last one gives Enable again. The sync mode works the same way in mirror image: a Disable chosen under ceckp becomes Enable under another source, and today it remains Enable on return, whereas it should come back as Disable.

One alternative is to stop forcing values and leave the old selection in the locked control, which is how the capacitor is treated according to its own comment. I reject that for these three, because the locked display and the saved result would both change. Another is to resolve the forced value only at save time, but then a locked control would show something different from what gets written. Keeping the forced write and remembering the selection beside it leaves both alone.

So I hold one remembered value per option in a private field and act only on a change of state. When an option goes from editable to locked, its current value is remembered before it is overwritten. When it goes from locked to editable, the remembered value is put back. IsEnable already records the previous state, so I read it before assigning the new one and need no extra flag.

Acting on the change, rather than on every call, is what makes this correct. These methods probably run more than once for the same oscillator. If a second call while locked remembered the current value again, it would store the forced Disable and lose the user's Enable. If a call while already editable restored the remembered value, it would undo whatever the user has just chosen. With the previous state checked, a locked-to-locked call only repeats the forced write, and an editable-to-editable call leaves the value alone.

I also take the selection before IsEnable is assigned. The child view models are separate classes, and a setter there could in principle adjust its own value when it is disabled. Reading first costs nothing and means I do not have to rely on how they behave.

Loading needs its own care. The comment in Load says the sync mode status is set first and the stored mode assigned afterwards replaces whatever that forced. With restoring in play the early call may also bring a value back, so the comment has to say that too, but the later assignment still wins. The remembered values must then match the file just loaded. Otherwise a selection from before the load could reappear on the first unlock, and a file saved with the option locked would not open up with its own stored value.

For that reason I set all three remembered values from the ROM in Load, right after the stored speed-up is assigned. A file whose low oscillator is not LXTAL and whose stored speed-up is Disable shows Disable when the user moves to LXTAL, as it does now. If such a file happened to store Enable, a direct move to LXTAL yields Enable both before and after the change. One difference does follow: if another non-LXTAL oscillator is tried first, today's forced Disable sticks, while the stored Enable now returns. That fits the aim of showing the loaded choice when nothing newer exists.

I leave the built-in capacitor out. Its value is not reset when LXTAL is deselected, so there is nothing to bring back, and I extend its comment to say so. The capacitor and LVR_39 exclude each other, which is a different kind of rule: one choice there replaces another, and reviving the loser later could collide with the winner. The description at the top of the class gains a sentence about the returning selections, because it explains how dependent options are kept consistent.

Nothing changes for the code that creates the view model. The control and the window both construct it with the mask ROM, the config and the two mode flags, and the remembered values are private state with initial values equal to the forced ones. Those initial values matter only until the first load finishes. They are not stored in the ROM either, so they last no longer than the view model does.

Tests should pin down the round trip for each option: choose a value that differs from the forced one, lock, check the forced value, unlock and expect the choice. They should also pass through two different non-LXTAL oscillators before returning, to catch remembering the forced value by mistake. A further case changes the option after it has come back, repeats the trip and expects the newer choice. Saving while locked should still write Disable, Default and Enable, and loading a second file after a lock should show that file's values on unlock, not the earlier ones.

@@ -5,7 +5,9 @@
  * enhancement, built-in capacitor and 32K speed-up. It also hooks callbacks on the Timer0 source,
  * LVR voltage and built-in capacitor. These callbacks and the timer-source override keep dependent
  * options consistent: the crystal options are editable only with the LXTAL low oscillator, and the
- * built-in capacitor and LVR_39 exclude each other. Per-pin large-drive flags are mapped between
+ * built-in capacitor and LVR_39 exclude each other. The speed-up, current enhancement and EX_CKI
+ * sync selections that a lock overrides are remembered and come back once the option is editable
+ * again. Per-pin large-drive flags are mapped between
  * pins and IO rows, and Save writes every child value back before the base saves.
  */
 using System.Windows;
@@ -108,6 +110,14 @@
         private readonly BuildInCapViewModel _buildInCapVm = new BuildInCapViewModel();
 
         private readonly Xtl32SpeedUpViewModel _backupVm = new Xtl32SpeedUpViewModel();
+
+        // Selections to bring back when a locked option becomes editable again. Load sets them to
+        // the stored values; afterwards each one is updated when its option gets locked.
+        private OptionSwitch _keptXtl32SpeedUp = OptionSwitch.Disable;
+
+        private LXtalCurrentEnhance _keptLXtalCurrentEnhance = LXtalCurrentEnhance.Default;
+
+        private OptionSwitch _keptExCkiSyncMode = OptionSwitch.Enable;
         #endregion
 
         #region Constructor
@@ -126,7 +136,7 @@
             base.Load(filePath);
 
             // Sets the initial EX_CKI enable state, then reruns on every Timer0 source change; the
-            // stored mode assigned below replaces whatever it forced.
+            // stored mode assigned below replaces whatever it forced or brought back.
             SetExCkiSyncModeStatus();
             Timer0SourceVm.Timer0SourceChangedAction = SetExCkiSyncModeStatus;
 
@@ -159,6 +169,12 @@
             // editable.
             BackupVm.ControlVisibility = Visibility.Visible;
             BackupVm.Xtl32SpeedUp = maskRom.Xtl32KSpeedUp;
+
+            // Selections remembered before this load no longer apply; an option that is locked now
+            // opens with its stored value.
+            _keptXtl32SpeedUp = maskRom.Xtl32KSpeedUp;
+            _keptLXtalCurrentEnhance = maskRom.LXtalCurrentEnhance;
+            _keptExCkiSyncMode = maskRom.ExCkiSyncMode;
 
             //No enginner mode 
             LayoutChange();
@@ -259,46 +275,88 @@
         #region Private Method
         /// <summary>
         /// Speed-up is editable only with LXTAL; any other low oscillator locks it and forces
-        /// Disable, which is then what Save writes.
+        /// Disable, which is then what Save writes. The selection is remembered at the moment of
+        /// locking and comes back when LXTAL is selected again.
         /// </summary>
         private void SetBackUpControlStatus()
         {
-            BackupVm.IsEnable = OscFrequencyVm.LowOsc == OscMode.LXTAL;
-            if (!BackupVm.IsEnable)
+            bool wasEnable = BackupVm.IsEnable;
+            bool isEnable = OscFrequencyVm.LowOsc == OscMode.LXTAL;
+
+            // Only the change to locked is remembered; a repeated call while locked would store
+            // the forced value instead of the user's.
+            if (wasEnable && !isEnable)
+            {
+                _keptXtl32SpeedUp = BackupVm.Xtl32SpeedUp;
+            }
+
+            BackupVm.IsEnable = isEnable;
+            if (!isEnable)
             {
                 BackupVm.Xtl32SpeedUp = OptionSwitch.Disable;
             }
+            else if (!wasEnable)
+            {
+                BackupVm.Xtl32SpeedUp = _keptXtl32SpeedUp;
+            }
         }
 
         /// <summary>
         /// Current enhancement uses the same gate and is reset to Default when the low oscillator
-        /// is not LXTAL.
+        /// is not LXTAL. Its selection is remembered and brought back in the same way.
         /// </summary>
         private void SetEnhanceCurrentStatus()
         {
-            LXtalCurrentEnhanceVm.IsEnable = OscFrequencyVm.LowOsc == OscMode.LXTAL;
-            if (!LXtalCurrentEnhanceVm.IsEnable)
+            bool wasEnable = LXtalCurrentEnhanceVm.IsEnable;
+            bool isEnable = OscFrequencyVm.LowOsc == OscMode.LXTAL;
+
+            if (wasEnable && !isEnable)
+            {
+                _keptLXtalCurrentEnhance = LXtalCurrentEnhanceVm.LXtalCurrentEnhance;
+            }
+
+            LXtalCurrentEnhanceVm.IsEnable = isEnable;
+            if (!isEnable)
             {
                 LXtalCurrentEnhanceVm.LXtalCurrentEnhance = LXtalCurrentEnhance.Default;
             }
-        }
-
-        /// <summary>
-        /// Unlike the two options above, the capacitor's value is left as is; only its enable state
-        /// follows LXTAL.
+            else if (!wasEnable)
+            {
+                LXtalCurrentEnhanceVm.LXtalCurrentEnhance = _keptLXtalCurrentEnhance;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the two options above, the capacitor's value is left as is, so there is no
+        /// selection to remember; only its enable state follows LXTAL.
         /// </summary>
         private void SetBuildInCapStatus()
         {
             BuildInCapVm.IsEnable = OscFrequencyVm.LowOsc == OscMode.LXTAL;
         }
 
+        /// <summary>
+        /// The sync mode is editable only with the ceckp Timer0 source; any other source forces
+        /// Enable. The selection made under ceckp comes back when that source is selected again.
+        /// </summary>
         private void SetExCkiSyncModeStatus()
         {
-            ExCkiSyncModeVm.IsEnable = Timer0SourceVm.Timer0Source == TimerSource.ceckp;
-
-            if (!ExCkiSyncModeVm.IsEnable)
+            bool wasEnable = ExCkiSyncModeVm.IsEnable;
+            bool isEnable = Timer0SourceVm.Timer0Source == TimerSource.ceckp;
+
+            if (wasEnable && !isEnable)
+            {
+                _keptExCkiSyncMode = ExCkiSyncModeVm.ExCkiSyncMode;
+            }
+
+            ExCkiSyncModeVm.IsEnable = isEnable;
+            if (!isEnable)
             {
                 ExCkiSyncModeVm.ExCkiSyncMode = OptionSwitch.Enable;
+            }
+            else if (!wasEnable)
+            {
+                ExCkiSyncModeVm.ExCkiSyncMode = _keptExCkiSyncMode;
             }
         }
 
